When a message is moved and the server reports no UID mapping, MoveToFolder looks the message up by Message-ID in the target folder, but gives up as soon as more than one message matches. Moving a message into a folder that already holds a copy of it therefore returns an empty string, although the move has put a new message there. In that case the UID of the message that arrived last should come back. Matches whose Message-ID is really different must never be chosen. Moves with no match or a single match must return what they return today.

MoveToFolder has a second way to learn the new UID. If mappedUid is still empty and a messageId was passed, it selects the target folder and searches there by Message-ID. The result counts only when uidCollection.Count is exactly 1; with two or more hits nothing is assigned and the caller gets an empty string. The comment above the lookup says so openly, so this is a known limit of the method and not a slip.

The limit bites in an ordinary situation. A folder can already hold a copy of a message, for instance because it was copied there earlier and the remaining one is moved in now. Both carry the same Message-ID, so the search finds two and the answer is thrown away. A caller that wants to keep working with the moved message then has no identifier for it, even though the server has just named both candidates.

The search result holds enough to decide. In IMAP a message added to a folder gets a higher UID than those already there, and sequence numbers follow UID order. The message a move has just placed is therefore the match with the highest SequenceNumber. I compare that number and not the UID itself, because the code here treats UniqueId as something to turn into text, and I do not want to rest on how that text is built or whether it sorts as a number.

Taking the newest match blindly would be careless, though. An IMAP header search matches on contained text, and BuildMessageIdSearchParameter probably produces such a search. A short Message-ID can then also hit a message whose longer one contains it, and that message could be the newest. So when there are several hits I compare each candidate's own Message-ID with the wanted one and skip those that differ. This needs the envelope, so the search asks for ImapListFields.Envelope together with UniqueId. The comparison ignores surrounding spaces and angle brackets, since the two sides may be written with or without them, and is otherwise exact, including case.

Take a messageId of "m7" and a target folder where the search returns sequence number 12 with UID 310 and sequence number 40 with UID 355, both with Message-ID "<m7>". Today the count is 2, the condition fails and the result is an empty string. With the new choice both pass the comparison, 40 beats 12, and "355" comes back. Add a third hit at sequence number 41 with Message-ID "<m7b>": today the result is empty again, while the new code skips that hit and still returns "355".

The alternative is to search the target folder before the move as well and take whatever UID is new afterwards. That would be stricter, but it means selecting the target first and then going back to the source on the shared client, for every move, including those where the server supplies the mapping and no lookup is needed. Ranking the matches costs no extra round trip and stays inside the branch that already handles the missing mapping. One gap remains: if another client drops a message with the same Message-ID into the folder between the move and the search, that one is picked. It carries the same Message-ID, so I accept this.

The cases that work today keep their outcome. A null or empty collection gives an empty string, and a single hit is returned without the Message-ID comparison, because it is accepted without one now and a stricter rule could lose UIDs that callers get at present. If there are several hits and none has the wanted Message-ID, for example because the envelope carries none, the result stays empty. The request does fetch somewhat more data per hit than before, which should hardly matter for a search this narrow.

I put the choice in a private static method that takes the collection and the messageId, so the lookup reads as select, search, pick. It sits inside the same try, so an exception from it reaches the same catch as one from the search. The comments need attention too: the one saying duplicates leave the result empty becomes false, and MoveToFolder deserves a short statement of what an empty return means. Selecting the target folder still changes the shared client's selection, and I leave that alone.

Tests should pin down no hit, one hit, two exact hits listed in either order, a newer hit with a merely similar Message-ID, and several hits of which none is exact. One case should pass the messageId with angle brackets and one without, expecting the same UID. The listing order matters because the choice must come from the sequence number and not from the position in the collection.

@@ -1,7 +1,8 @@
 /*
  * Runs three operations on the shared _imap client: subscribing to a folder, loading one message
- * with its IMAP flags, and moving a message while finding its UID in the target folder. Subscribe
- * and UID-recovery failures go to ErrorLog instead of being thrown.
+ * with its IMAP flags, and moving a message while finding its UID in the target folder, also when
+ * that folder already holds copies of the message. Subscribe and UID-recovery failures go to
+ * ErrorLog instead of being thrown.
  */
 using Rebex.Mail;
 using Rebex.Net;
@@ -41,6 +42,8 @@
         return message;
     }
 
+    // Returns the UID of the moved message in the target folder. An empty string means that the UID
+    // could not be determined; it does not mean that the move failed.
     public async Task<string> MoveToFolder(string sourceFolder, string uid, string targetFolder, string messageId)
     {
         sourceFolder = await GetFullPath(sourceFolder, false);
@@ -56,19 +59,17 @@
         {
             ErrorLog.Instance.Add(new ErrorLogItem(e, string.Empty));
         }
-        // Fallback lookup by Message-ID in the target folder. Only exactly one match is accepted,
-        // so no match or duplicates leave the result empty.
+        // Fallback lookup by Message-ID in the target folder. If the folder holds several copies,
+        // the one added last is taken as the moved message. No match leaves the result empty.
         if (string.IsNullOrEmpty(mappedUid) && !string.IsNullOrEmpty(messageId))
         {
             try
             {
                 // Selecting the target folder changes which folder the shared client has selected.
                 await _imap.SelectFolderAsync(targetFolder);
-                var uidCollection = await _imap.SearchAsync(ImapListFields.UniqueId, BuildMessageIdSearchParameter(messageId));
-                if (uidCollection != null && uidCollection.Count == 1)
-                {
-                    mappedUid = uidCollection[0].UniqueId.ToString();
-                }
+                // The envelope carries the Message-ID that tells real copies from similar matches.
+                var matches = await _imap.SearchAsync(ImapListFields.UniqueId | ImapListFields.Envelope, BuildMessageIdSearchParameter(messageId));
+                mappedUid = PickMovedMessageUid(matches, messageId);
             }
             catch (Exception ex)
             {
@@ -77,4 +78,35 @@
         }
         return mappedUid;
     }
+
+    // Picks the message that a move has just added from all matches of a Message-ID search.
+    // Returns an empty string when no match fits.
+    private static string PickMovedMessageUid(Rebex.Net.ImapMessageCollection matches, string messageId)
+    {
+        if (matches == null || matches.Count == 0)
+        {
+            return string.Empty;
+        }
+        if (matches.Count == 1)
+        {
+            return matches[0].UniqueId.ToString();
+        }
+        string wantedId = messageId.Trim(' ', '<', '>');
+        Rebex.Net.ImapMessageInfo newest = null;
+        foreach (Rebex.Net.ImapMessageInfo candidate in matches)
+        {
+            // A header search also finds longer Message-IDs that merely contain the wanted one.
+            string candidateId = candidate.MessageId?.ToString().Trim(' ', '<', '>');
+            if (!string.Equals(candidateId, wantedId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // Sequence numbers follow UID order, so the highest one was added last.
+            if (newest == null || candidate.SequenceNumber > newest.SequenceNumber)
+            {
+                newest = candidate;
+            }
+        }
+        return (newest != null) ? newest.UniqueId.ToString() : string.Empty;
+    }
 }
